The attendance board shows progress only through its stamps. To learn how many days they have claimed this cycle, and how many make up the full cycle, players have to count sprites. Let the board also show this as a short text, such as "Attendance 4 / 28", written in Korean for players using that language and in English for everyone else. The number must always match the stamps that are lit, including when today's stamp appears. Scenes that do not set up a text for it must keep working exactly as they do now.

Start reads the saved counter into nCount and enables one stamp for every index below it. Later the coroutine enables the stamp at nCount, the day just rewarded. Those sprites are the only form in which the number reaches the screen at these two points. The value is already in hand in both places, so what is missing is somewhere to write it, not any new bookkeeping.

I want an optional UILabel next to the existing public fields, filled by one small method that takes the number of claimed days. UILabel belongs to the same UI library as UISprite, which the board already uses for its stamps, so no import is needed. Existing scenes will have the field empty, so the method returns straight away when no label is assigned and the board behaves as it does today. That check is what makes this an option rather than a new requirement on every scene.

The timing matters more than the text. The header says the coroutine saves the counter plus one before it animates the stamp, so the label could simply show the saved value. That would be wrong in two ways. It would run ahead of the stamps during the pause before the new one appears, and on the last day the saved value has already gone back to zero, so a player who has just completed the cycle would read 0. I therefore derive the number from nCount and write it at the same moments the stamps are enabled.

Take a stored 3, and suppose TOTAL is 28, which it probably is but which the code does not need to assume. Today Start lights stamps 0, 1 and 2, the coroutine then lights index 3, and no number appears anywhere. With the label assigned, an English player reads "Attendance 3 / 28" when Start runs and "Attendance 4 / 28" as soon as stamp 3 is enabled. On the last day nCount is 27, so the text goes from 27 to 28 even though the stored counter has been reset.

The method takes a count, not an index. Start passes nCount unchanged because it is already the number of lit stamps. The coroutine passes nCount + 1 because there nCount is the index of the stamp being enabled. Mixing those up would be an easy off-by-one, so the comment on the method spells it out. I update the text when the stamp is enabled rather than when its shrinking animation ends, so that closing the board halfway through cannot leave a lit stamp beside an old number.

Odd saved values need a little care. A negative counter lights nothing in Start, since the loop body never runs, and the coroutine raises it to 0 before enabling a stamp. Clamping the number between 0 and TOTAL makes the label read 0 first and 1 afterwards, which agrees with the stamps. The upper bound keeps the text from ever claiming more days than the cycle holds. The clamp affects only the displayed text; neither nCount nor the saved counter is altered by it.

For the wording I use the language setting on DHGlobal, with HANGLE getting the Korean text and every other language the English one. The second figure comes from TOTAL instead of a literal, so a longer or shorter cycle would carry through to the label. The text needs no per-frame work, because the number changes only at these two moments, and Update stays empty.

A test should pin a stored 0, a middle value and the last day, reading the label once after Start and again after the new stamp is enabled, and comparing it each time with the number of enabled stamps. It should cover both languages and a board with no label assigned, which must still light its stamps. The label itself still has to be placed on the board and assigned in the scene before players see anything.

@@ -5,7 +5,8 @@
  * with that counter. The coroutine builds a MailBox_Element for the day, appends it to the current
  * player's mail list, saves the counter plus one (reset to zero on reaching TOTAL), then animates
  * the new day's stamp. OnExitDayReward, registered with LVEventListener under its own name, undoes
- * the hiding and deactivates the board, and OnDestroy drops that registration.
+ * the hiding and deactivates the board, and OnDestroy drops that registration. When
+ * m_DayCountLabel is assigned, it shows the number of claimed days in step with the lit stamps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	/// </summary>
 	public UISprite[ ]	m_CheckStamp;
 	public GameObject m_Jiver_Stop;
+	/// <summary>
+	/// Optional. Shows the days claimed in the current cycle and the length of the cycle, e.g.
+	/// "Attendance 4 / 28". Leave it empty on boards that show their progress by stamps alone.
+	/// </summary>
+	public UILabel m_DayCountLabel;
 	void OnDestroy()
 	{
 		// Undoes the registration made in Start; both calls must use the same event string.
@@ -44,6 +50,9 @@
 		// the coroutine starts.
 		for ( int i = 0; i < nCount; i++ )
 			m_CheckStamp[ i ].enabled = true;
+		// The stamps lit so far are exactly nCount, so the text starts from the same number. The
+		// coroutine raises it when it lights the stamp of the day rewarded now.
+		ShowDayCount( nCount );
 
 		// Player input and town buttons stay hidden until OnExitDayReward turns them back on.
 		m_joystic.SetActive(false);
@@ -586,6 +595,9 @@
 		// This is the stamp for the day just rewarded, since Start lit only the indices below
 		// nCount.
 		m_CheckStamp[ nCount ].enabled = true;
+		// Taken from nCount and not from the saved counter, which is already back at 0 on the last
+		// day of the cycle.
+		ShowDayCount( nCount + 1 );
 		float fValue = 0.0f;
 		// Runs for one second of game time, advancing once per frame end.
 		while ( fTime - Time.time > 0.0f )
@@ -629,6 +641,27 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
+	/// <summary>
+	/// Writes the number of claimed days to m_DayCountLabel, or does nothing when no label is
+	/// assigned. nClaimed is a count and not a stamp index, so a caller that has just lit a stamp
+	/// passes its index plus one.
+	/// </summary>
+	void ShowDayCount( int nClaimed )
+	{
+		if ( m_DayCountLabel == null )	return;
+
+		int nTotal = ( int )eDAY_ATTENDANCE_REWARD.TOTAL;
+		// A negative saved counter lights no stamp, so it is shown as 0.
+		nClaimed = Mathf.Clamp( nClaimed, 0, nTotal );
+		if ( SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE )
+		{
+			m_DayCountLabel.text = "출석 " + nClaimed + " / " + nTotal + "일";
+		}
+		else
+		{
+			m_DayCountLabel.text = "Attendance " + nClaimed + " / " + nTotal;
+		}
+	}
 	// Update is called once per frame
 	void Update () 
 	{
